When two updates for the same document command go out close together, the second is built from the kept record, which only changes once the server has answered the first. The second therefore sends back old numbers, risk action or messages and wipes out what the first one reported, both on the server and in the store. An update must include what earlier updates for that document command set, even while those are still unanswered. A reply that arrives after a later update was already accepted must not put older values back into the kept record. Existing callers keep working unchanged.

SendUpdate reads the kept record, builds a full request from it, lets the caller's set change a few values and sends it. The kept record gets the new values only in the reply handler, after the server has accepted the request. Between sending and reply, the store still describes the document command as it was before the first update.

That gap is the cause of the problem. The request carries the whole set of values, not just the ones the caller touched, so a second update built inside the gap also carries the old value of whatever the first one changed. Orders, strategies and commands all report through this method, and the outcome of a command and the action of its risk trial probably come in quick succession.

Take a document command whose kept record has command id 0 and risk action "1". Update A sets comm_id to 5001. Before A is answered, update B sets risk_rule_action to "4". Under the present lines B starts from the kept record and goes out with comm_id 0 and action "4". If both are accepted in order, the reply to A gives the record 5001 and "1", and the reply to B then gives it 0 and "4". The command id is lost, and the server was told 0 last.

With the new lines, B starts from the kept record and then takes over the values of A, the last unanswered update, before set runs. It goes out with comm_id 5001 and action "4". The replies leave the kept record first at 5001 and "1", then at 5001 and "4", which is what both callers meant.

Reply order is the second half of the problem. If the reply to B arrives before the reply to A, the present handler writes B's values and then A's, so the record ends at 5001 and "1" and the risk action falls back. In the new version, accepting B drops every update sent before it. When A's reply comes, A is no longer among the unanswered ones, TakeUpdate returns null, and nothing is written or published for it.

The obvious alternative is to hold B back until A has been answered. That would also fix the order in which the server receives them, but set would then run later than the call, while today it has run by the time SendUpdate returns, and a caller's lambda could read values that have changed since. One missing reply would also block every later update of that document command. Carrying the unanswered values forward avoids both, so I prefer it.

Writing the values into the kept record at send time would be shorter still. But the present comment promises that the record changes once the server took the update, and screens would show numbers the server may refuse. Undoing a refused update would then need the old values as well. I keep the store as the picture of accepted values and hold the unanswered requests apart from it.

One remembered request per document command is not enough. If B fails while A is still on its way, the next update has to start from A again, and A's reply must still be accepted. So I keep a list in sending order. A failure removes only its own entry, while a success also removes everything older. An empty list is taken out of the dictionary, so only document commands with something unanswered take up room, and the last entry can always be read safely.

A failed A needs a decision when B has already left with A's values. B keeps them, and if the server accepts B, the kept record takes them too, because that is what the server now holds. The failure of A is still logged with the same text. If A fails before B is built, B starts from the kept record alone, exactly as now.

Locking has to cover more than the dictionary. Reading the kept record, laying the unanswered values over it, running set and noting the request must be one step; otherwise two threads could both start from the same state. That means set runs under the lock, which is acceptable for short assignments to a request. On the reply side, the check for being overtaken and the assignments to the record share the same lock, so two replies handled at once cannot interleave their values.

Publishing stays outside the lock. Ins.Update probably reaches screens, and a subscriber waiting for another thread that is itself inside SendUpdate could otherwise hang both. The answered request is forgotten only after the record has been published, so at no moment is a value missing from both the store and the list. An update built during that short time takes the same values from the request that the record already has.

A request that never gets a reply, or whose sending throws, stays in the list. Its values then travel with the next update of that document command, and the first accepted one clears it away. I find that reasonable, since those values are still the last thing a caller wanted to report. Whether RowRequests.Send always calls back after a timeout should still be checked, but nothing here waits for it.

Two limits remain. If the network delivers A to the server after B, the server still ends with A's values, as it can today; only sending one at a time would cure that. And for a document command with no kept record, values are carried only while an update is unanswered, because afterwards there is no record to hold them. The signature of SendUpdate does not change, so the calls from the order, strategy and command code compile as they are.

Tests should hold back replies and release them in a chosen order. The main case sends A and B before any reply and checks that B's request holds both changes and that the record does too at the end. Others should answer B first and check that A's late reply changes nothing, fail B and then accept A, and fail A and then send B. A single update with a prompt reply should give the same request and the same record as before.

@@ -13,7 +13,8 @@
     /// sign-in (TraderDataCenterManager.Init) and reloaded by the document screens' Refresh
     /// (tdsecuL.3.85). The document screen's sends write what became of a document command (its
     /// command, strategy or order, the risk trial's action) back to the server (SendUpdate,
-    /// tdsecuL.3.86, the update the approval screen sends too).
+    /// tdsecuL.3.86, the update the approval screen sends too), each on top of the updates sent
+    /// before it, answered or not.
     /// </summary>
     public partial class DocumentCommandDC : KeyedDC<ulong, DocumentCommandData>
     {
@@ -23,6 +24,12 @@
         }
 
         public static DocumentCommandDC Ins { get; set; } = new DocumentCommandDC();
+
+        /// <summary>
+        /// The updates not answered yet, in the order they were sent, under their document command
+        /// id. Also the lock for building an update and for giving its values to the kept record.
+        /// </summary>
+        private static readonly Dictionary<ulong, List<RequesttdsecuL_3_86>> Unanswered = new Dictionary<ulong, List<RequesttdsecuL_3_86>>();
 
         /// <summary>Gives the store its loader and loads it once (after sign-in).</summary>
         internal static void Init()
@@ -83,12 +90,10 @@
         }
 
         /// <summary>
-        /// Writes what became of a document command back to the server (tdsecuL.3.86): the kept
-        /// record's values, changed by set (the row's command, strategy or order numbers, risk
-        /// action and messages). Once the server took it, the kept record takes the new values
-        /// and is published.
-        /// </summary>
-        internal static void SendUpdate(ulong documentCommandId, Action<RequesttdsecuL_3_86> set)
+        /// Builds an update and notes it as unanswered: the kept record's values, over them those of
+        /// the last unanswered update, changed by set. Called under the Unanswered lock.
+        /// </summary>
+        private static RequesttdsecuL_3_86 NoteUpdate(ulong documentCommandId, Action<RequesttdsecuL_3_86> set)
         {
             DocumentCommandData kept = Ins.FastFindFirst(documentCommandId);
             var req = new RequesttdsecuL_3_86(OperatorManager.Instance.GetOperatorInfo().CommonDTO);
@@ -108,14 +113,76 @@
                 req.rsp_info = kept.RspInfo;
                 req.remark_info = kept.RemarkInfo;
             }
+            List<RequesttdsecuL_3_86> updates;
+            if (Unanswered.TryGetValue(documentCommandId, out updates))
+            {
+                RequesttdsecuL_3_86 last = updates[updates.Count - 1];
+                req.comm_batch_no = last.comm_batch_no;
+                req.comm_id = last.comm_id;
+                req.strategy_batch_no = last.strategy_batch_no;
+                req.strategy_id = last.strategy_id;
+                req.order_batch_no = last.order_batch_no;
+                req.order_id = last.order_id;
+                req.risk_rule_action = last.risk_rule_action;
+                req.rsp_info = last.rsp_info;
+                req.remark_info = last.remark_info;
+            }
+            else
+            {
+                updates = new List<RequesttdsecuL_3_86>();
+            }
             set(req);
+            updates.Add(req);
+            Unanswered[documentCommandId] = updates;
+            return req;
+        }
+
+        /// <summary>
+        /// Writes what became of a document command back to the server (tdsecuL.3.86): the kept
+        /// record's values and those of the updates still unanswered, changed by set (the row's
+        /// command, strategy or order numbers, risk action and messages). Once the server took it,
+        /// the kept record takes the new values and is published, unless a later update was taken first.
+        /// </summary>
+        internal static void SendUpdate(ulong documentCommandId, Action<RequesttdsecuL_3_86> set)
+        {
+            RequesttdsecuL_3_86 req;
+            lock (Unanswered)
+            {
+                req = NoteUpdate(documentCommandId, set);
+            }
             RowRequests.Send(req, (sent, reply) =>
             {
                 if (!sent.IsSuccess)
                 {
+                    ForgetUpdate(documentCommandId, req);
                     global::WELVAVEX.Client.Commom.LogHelper.Logger.Error("文件单指令更新指令失败" + sent.ErrorInfo);
                     return;
                 }
+                DocumentCommandData taken = TakeUpdate(documentCommandId, req);
+                if (taken != null)
+                {
+                    Ins.Update(taken);
+                }
+                // Only now: until the record is published, the next update starts from this one.
+                ForgetUpdate(documentCommandId, req);
+            });
+        }
+
+        /// <summary>
+        /// Gives the kept record the values of an update the server took and drops the updates sent
+        /// before it. Null when the record is not kept or a later update was taken first.
+        /// </summary>
+        private static DocumentCommandData TakeUpdate(ulong documentCommandId, RequesttdsecuL_3_86 req)
+        {
+            lock (Unanswered)
+            {
+                List<RequesttdsecuL_3_86> updates;
+                int index = Unanswered.TryGetValue(documentCommandId, out updates) ? updates.IndexOf(req) : -1;
+                if (index < 0)
+                {
+                    return null;
+                }
+                updates.RemoveRange(0, index);
                 DocumentCommandData now = Ins.FastFindFirst(documentCommandId);
                 if (now != null)
                 {
@@ -128,9 +195,22 @@
                     now.RiskRuleAction = req.risk_rule_action;
                     now.RspInfo = req.rsp_info;
                     now.RemarkInfo = req.remark_info;
-                    Ins.Update(now);
-                }
-            });
+                }
+                return now;
+            }
+        }
+
+        /// <summary>Drops an answered update from the unanswered ones.</summary>
+        private static void ForgetUpdate(ulong documentCommandId, RequesttdsecuL_3_86 req)
+        {
+            lock (Unanswered)
+            {
+                List<RequesttdsecuL_3_86> updates;
+                if (Unanswered.TryGetValue(documentCommandId, out updates) && updates.Remove(req) && updates.Count == 0)
+                {
+                    Unanswered.Remove(documentCommandId);
+                }
+            }
         }
     }
 }
